Axis initialization and the switch-off sequence both wait for motion to finish with practically no time limit, so a stalled axis can block either one indefinitely. A machine variant should be able to set its own limit for these waits. Variants that set none must behave as today.

Both waits call MotionIO.WaitExecutionFinished with Int32.MaxValue. As a timeout that is as good as none: if the controller never reports the motion as finished, initialization does not get past the call, and neither does switching off. Each call is followed by a check for a negative return, but that check only helps once the call comes back. A concrete startup class has no way to shorten the wait short of overriding the whole method around it.

The class already leaves machine-specific decisions to its subclasses through members such as enterSafeStateForClamp, so the limit fits there too. I make it a protected virtual property, MotionFinishedTimeout, and not an abstract one. Startup_SMCU2 and Startup_SMCU4 derive from this class, and an abstract member would force the concrete variants to supply a value nobody has chosen yet. Picking a shorter fixed number here is no better, because a slow but healthy machine could then fail. One property serves both waits, so an override has to cover the longer of the two, which is probably the axis referencing.

With the default, both calls still receive 2147483647, so nothing changes for existing variants. If a variant returns 30000, both calls receive 30000 where today they receive 2147483647. If the wait then returns -1, switching off returns MotionIOCommunicationError through the existing check, and initialization enters its existing failure branch. The value goes through unconverted, so its unit is whatever WaitExecutionFinished expects, probably milliseconds.

One point has to be checked before any variant overrides the limit: an elapsed timeout must come back as a negative value. If it came back as zero or more, both callers would take unfinished motion for finished. A test should use a fake MotionIO and pin down that the default passes Int32.MaxValue in both sequences, that an overridden value reaches both calls, and that a negative return during switch-off gives MotionIOCommunicationError. The comment at the initialization wait names the largest Int32 as the timeout, so it has to be reworded as well.

@@ -452,9 +452,9 @@
 				return Result.InitializeAxisError;
 			}
 
-			// This method waits for motion completion only here, passing the largest Int32 as the
-			// timeout.
-			Int32 aWaitMotionIObject = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
+			// This method waits for motion completion only here, for as long as the subclass
+			// allows.
+			Int32 aWaitMotionIObject = m_Pritalio.MotionIO.WaitExecutionFinished(MotionFinishedTimeout);
 			if (aWaitMotionIObject < 0)
 			{
 				Application.DoEvents();
@@ -488,6 +488,16 @@
 		/// Called during switch-off after pending motion has finished and before Z is moved.
 		/// </summary>
 		protected abstract void enterSafeStateForClamp();
+
+		/// <summary>
+		/// Timeout handed unchanged to MotionIO.WaitExecutionFinished, both after referencing the
+		/// axes and before parking for switch-off. The default is the largest Int32; subclasses
+		/// may override it with a limit that covers the longer of the two waits.
+		/// </summary>
+		protected virtual Int32 MotionFinishedTimeout
+		{
+			get { return Int32.MaxValue; }
+		}
 
 		/// <summary>
 		/// Returns Succeeded at once when the machine is not connected. Otherwise it switches to
@@ -502,7 +512,7 @@
 			}
 
 			m_Pritalio.ProcessingMode = ProcessingMode.SYNCHRONOUS;
-			Int32 aWaitResult = m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
+			Int32 aWaitResult = m_Pritalio.MotionIO.WaitExecutionFinished(MotionFinishedTimeout);
 			if (aWaitResult < 0)
 			{
 				return Result.MotionIOCommunicationError;
